Saved sessions are awkward to get back. The only cookie accessor returns the whole "name=value" string, but restoring a session wants just the value part. So every caller that saves the cookie has to split it by hand before it can sign back in. A careless split on every '=' breaks values that contain '=' themselves. The auth entry points should expose the cookie's name and value separately and say whether a session value is present. They should also accept a whole saved cookie string for restoring, taking the value after the first '='. The existing methods must keep returning exactly what they return today.

Today `GetCookie` asks the native layer for two pointers, a name and a value. If the name pointer is zero it returns an empty string. Otherwise it returns the UTF-8 name, an equals sign, and the UTF-8 value, or nothing after the equals sign when the value pointer is zero. Its summary already says the value part is empty while signed out. The summary of `RestoreSession` says its id argument is the value part of `GetCookie`. So the class tells callers in two places that the cookie they get and the id they need are different strings, and gives them no way to get from one to the other.

Callers really do work with the whole string. One part of the program stores the result of `Auth.GetCookie()` as cookie data, and another hands it straight to a net manager to mark the user as logged in. Anyone who persists that string and later wants to call `RestoreSession` has to strip the name and the '=' themselves. Each caller that does this writes its own parsing, and each may get it slightly wrong.

The likely mistake is splitting on '=' and taking the second piece. Session values are often base64 or similar, and those end in padding equals signs. Take a cookie "sid=abc==". `Split('=')[1]` gives "abc", and the restore then fails for a reason that is hard to see. The split belongs in one place in this class, and it must cut only at the first '='. A cookie name cannot contain '=', but a value can.

I want three things. First, accessors for the name alone and the value alone, read straight from the native layer, so nobody has to parse what `GetCookie` joined. Second, a yes/no check for whether the native layer holds a cookie with a non-empty value, which by the existing summary means a session is present. Third, a restore entry point that takes the whole "name=value" text exactly as `GetCookie` produced it.

To keep all of these consistent with `GetCookie`, I will move the native read into one private helper, `ReadCookie`. It has two out strings and returns false when the name pointer is zero. In that case both outs are empty. Otherwise the name is the marshalled UTF-8 string, and the value is the marshalled value or "" when that pointer is zero. `GetCookie` then becomes a thin join: empty string on false, name + "=" + value on true. That is the same condition and the same result as the present lines, just reached through the helper. The marshalling stays `Marshal.PtrToStringUTF8`, as before, so nothing about how bytes are decoded changes.

The new public readers sit on the same helper. `GetCookieName` returns the name or an empty string when there is none. `GetCookieValue` returns the value, which is empty both when there is no cookie and when the value pointer is zero. `HasSessionCookie` returns true only when the helper succeeds and the value has at least one character. Because all three call the native function through one path, they cannot disagree with `GetCookie` about what "no cookie" means.

I considered having the accessors call `GetCookie` and split its result. That would put string parsing back in the middle of something the native layer already hands over as two separate pointers, and it would tie the readers to the join format. Reading the pointers directly is simpler and exact.

The restore helper, `RestoreSessionFromCookie`, is for the opposite case: the caller holds only a saved string, not a live native cookie. It takes that string and an optional parent job id defaulting to -1, like every other request method here. It passes the value part to `RestoreSession`, so the job is built, linked and pushed on the main queue in exactly one place. The value part comes from a second private helper, `CookieValueOf`. For null or empty text it gives an empty string. For text with no '=' it gives the text unchanged, so a caller who already stored a bare value is not punished. Otherwise it gives everything after the first '='.

Some values under the new lines: "sid=abc==" yields the id "abc==". "sid=" yields "". "abc" yields "abc". null yields "". Under the present lines there is no such path at all, so a caller passing "sid=abc==" to `RestoreSession` sends the whole string, name included, as the id. That is wrong by the method's own summary.

I will not change `RestoreSession` itself to strip a prefix. Its argument today can come from elsewhere, such as an OAuth response's session id. Such an id may legitimately contain '=', and rewriting it would change what an existing caller sends. The separate entry point leaves every current call byte for byte the same. I will only extend the `RestoreSession` summary to point at the value accessor and the new entry point.

Nothing else in the file needs to move. `AuthError`, the login, logout, register, who-am-I and set-app jobs, `SetEnvironmentCustom` and `GetAppId` are untouched. The new private helpers go at the end of the class, after `GetAppId`, so the public surface reads in the order it did. The `GetCookie` summary stays true as written: empty when the native layer has none, value empty while signed out.

A test should pin down several things. `CookieValueOf` splits at the first '=' only, with "sid=abc==" giving "abc==". It passes bare text through and maps null and empty to empty. `RestoreSessionFromCookie` pushes a job whose parent id matches what was passed, or -1 by default. With a native cookie present, `GetCookie` should equal `GetCookieName()` + "=" + `GetCookieValue()`. After a logout job completes, `HasSessionCookie` should be false, which probably needs the same native setup the account job tests already use.

@@ -72,7 +72,9 @@
         }
 
         /// <summary>
-        /// Signs a saved session in again; the id is the value part of GetCookie.
+        /// Signs a saved session in again; the id is the value part of GetCookie, as returned by
+        /// GetCookieValue. To restore from a whole saved "name=value" cookie, use
+        /// RestoreSessionFromCookie.
         /// </summary>
         public static RestoreSessionJob RestoreSession(string id, int parentJobId = -1)
         {
@@ -80,6 +82,16 @@
             requestJob.parentId = parentJobId;
             MainQueue.Instance.Push(requestJob);
             return requestJob;
+        }
+
+        /// <summary>
+        /// Signs a saved session in again from a whole cookie as returned by GetCookie
+        /// ("name=value"). Only the part after the first '=' is sent as the id, so values that
+        /// contain '=' stay whole; text without an '=' is taken as the bare value.
+        /// </summary>
+        public static RestoreSessionJob RestoreSessionFromCookie(string cookie, int parentJobId = -1)
+        {
+            return RestoreSession(CookieValueOf(cookie), parentJobId);
         }
 
         public static SetAppJob SetApp(ulong appId, string secret, int parentJobId = -1)
@@ -104,14 +116,46 @@
         /// </summary>
         public static string GetCookie()
         {
-            IntPtr name = IntPtr.Zero;
-            IntPtr value = IntPtr.Zero;
-            Core.Net.bradaza_net_get_cookie(ref name, ref value);
-            if (name == IntPtr.Zero)
+            string name;
+            string value;
+            if (!ReadCookie(out name, out value))
             {
                 return string.Empty;
             }
-            return Marshal.PtrToStringUTF8(name) + "=" + (value == IntPtr.Zero ? "" : Marshal.PtrToStringUTF8(value));
+            return name + "=" + value;
+        }
+
+        /// <summary>
+        /// The name part of the session cookie, or an empty string when the native layer has none.
+        /// </summary>
+        public static string GetCookieName()
+        {
+            string name;
+            string value;
+            ReadCookie(out name, out value);
+            return name;
+        }
+
+        /// <summary>
+        /// The value part of the session cookie, as RestoreSession expects it. Empty when the
+        /// native layer has no cookie and while signed out.
+        /// </summary>
+        public static string GetCookieValue()
+        {
+            string name;
+            string value;
+            ReadCookie(out name, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// True when the native layer holds a session cookie with a non-empty value.
+        /// </summary>
+        public static bool HasSessionCookie()
+        {
+            string name;
+            string value;
+            return ReadCookie(out name, out value) && value.Length > 0;
         }
 
         /// <summary>
@@ -130,5 +174,39 @@
             Marshal.Copy(appId, bytes, 0, (int)len);
             return Encoding.UTF8.GetString(bytes);
         }
+
+        /// <summary>
+        /// Reads the native cookie. Returns false, with both parts empty, when there is no name;
+        /// otherwise the value is empty when the native layer has none.
+        /// </summary>
+        private static bool ReadCookie(out string name, out string value)
+        {
+            IntPtr namePtr = IntPtr.Zero;
+            IntPtr valuePtr = IntPtr.Zero;
+            Core.Net.bradaza_net_get_cookie(ref namePtr, ref valuePtr);
+            if (namePtr == IntPtr.Zero)
+            {
+                name = string.Empty;
+                value = string.Empty;
+                return false;
+            }
+            name = Marshal.PtrToStringUTF8(namePtr);
+            value = valuePtr == IntPtr.Zero ? "" : Marshal.PtrToStringUTF8(valuePtr);
+            return true;
+        }
+
+        /// <summary>
+        /// The part of a "name=value" cookie after the first '='; the whole text when it has no
+        /// '=', and an empty string for null or empty text.
+        /// </summary>
+        private static string CookieValueOf(string cookie)
+        {
+            if (string.IsNullOrEmpty(cookie))
+            {
+                return string.Empty;
+            }
+            int separator = cookie.IndexOf('=');
+            return separator < 0 ? cookie : cookie.Substring(separator + 1);
+        }
     }
 }
